A decentralised ventilation row holds ten numbered test groups of four columns each, and the entity offers them only as separately numbered properties. Any code that wants to go through the tests has to spell out every group by hand, where one wrong digit mixes two tests without any error. We want the row to offer its groups as an ordered sequence, each carrying its number and its four values. All ten should be there regardless of the stored test count, which stays unchecked. The table mapping, the existing properties and their values must stay exactly as they are.

The entity mirrors its table directly: the header comment describes ten numbered test groups of four columns each, and the properties follow that, from Configuration_1 up to SFP_10. That is the right shape for sqlite-net, which matches columns to properties, but an awkward one for anybody reading the tests. The group number is part of an identifier, so a loop counter cannot select a group. The only way to visit them all is to write the same four reads ten times, changing the suffix each time.

The danger in that style is that the compiler does not help. TestFlowRate_n and SFP_n are both doubles, and Configuration_n and FanSpeedSetting_n are both text, so pairing TestFlowRate_7 with SFP_6 compiles and yields a plausible but wrong pair. The existing comment has to explain the convention through the example of group 7, which tells me the grouping is real but lives only in prose. I want it expressed as a type, and the enumeration written once, next to the columns.

So I add a small nested class, TestGroup, with Number, Configuration, TestFlowRate, FanSpeedSetting and SFP, and a method, GetTestGroups, that returns the ten groups in number order. Nesting the class ties it to this table, which matters because the header already says that a group in PCDF_MV_Centralised has a different set of columns. A common group type for both tables would either leave out columns there or carry empty ones here, so I do not try for one.

The numbered properties themselves have to stay. They are the column names, and renaming or folding them would break the mapping to the stored table. RdSAPExternalDataVersion creates a repository over this entity and TransferRdSAPPCDF holds a list of it, so the type must also keep its name and remain usable as a mapped class. I could have moved the values into an array behind the numbered properties, but that means forty hand-written accessors in place of forty auto-properties, with more chances for the same wrong digit. Looking properties up by a name built from the number would be shorter, yet it would turn a misspelt column into a runtime failure instead of a compile error.

I make the accessor a method and not a property on purpose. sqlite-net builds its columns from properties, and a list-valued property on the entity would invite the question of whether it should be ignored by the mapping. A method is simply outside that question. For the same reason the values are copied into TestGroup objects with private setters: a group is a reading of the row at the time of the call, not a second way to write to it. If someone changes SFP_3 afterwards, they call the method again to see the new value, and saving still goes through the numbered properties.

NoOfTests needs a decision. Its comment says that it is read as stored and is not checked against the ten groups, so I should not quietly start trusting it. Cutting the sequence at that count would assume the used groups always come first and the count is always right, and nothing here establishes either. GetTestGroups therefore returns all ten every time, and I say so in the comment on NoOfTests. A caller who does trust the count can apply it in one visible step.

Take a row with NoOfTests 2, TestFlowRate_1 13.0, SFP_1 0.25, TestFlowRate_2 21.0 and SFP_2 0.4. At present, code wanting the second test must name TestFlowRate_2 and SFP_2 literally. With the method, the element at index 1 has Number 2, TestFlowRate 21.0 and SFP 0.4, while row.TestFlowRate_2 still gives 21.0 as before. Ten elements come back, and taking the first NoOfTests of them with LINQ leaves two.

If the stored count were 12, that same step would simply give the ten groups that exist, where a hand-written index loop would run past the end. A group whose Configuration_n is null comes through with a null Configuration, and its number still shows which columns it came from. I do not drop such groups, because deciding what counts as an empty test belongs to the caller.

The part most open to a slip is the table of ten constructor calls, so that is what a test should pin down. I would fill all forty properties with distinct values, call GetTestGroups, and check that there are ten elements numbered 1 to 10, each holding its own four values. Distinct values matter, since swapped text arguments or a repeated suffix would otherwise go unnoticed. A second case should set NoOfTests to 0 and still expect ten groups. It is also worth checking that the mapped column set of the entity is the same as before.

@@ -3,9 +3,11 @@
  * header come MainType, DuctingType and a NoOfTests count, then ten numbered test groups of four
  * columns each: Configuration_n, TestFlowRate_n, FanSpeedSetting_n and SFP_n. Unlike
  * PCDF_MV_Centralised, a group has no wet-room, applicable flow rate or heat exchanger columns, so
- * code written for the groups of one table cannot read the other's unchanged.
+ * code written for the groups of one table cannot read the other's unchanged. GetTestGroups gives
+ * the ten groups of this table as a sequence, so that callers need not name each numbered column.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace DralaVio.Access.Entities
@@ -13,6 +15,27 @@
     [TableAttribute("PCDF_MV_Decentralised")]
     public class EntityPCDF_MV_Decentralised : EntityBase
     {
+        /// <summary>
+        /// The values of one numbered test group, copied from its four columns.
+        /// </summary>
+        public class TestGroup
+        {
+            public int Number { get; private set; }
+            public string Configuration { get; private set; }
+            public double TestFlowRate { get; private set; }
+            public string FanSpeedSetting { get; private set; }
+            public double SFP { get; private set; }
+
+            internal TestGroup(int number, string configuration, double testFlowRate, string fanSpeedSetting, double sfp)
+            {
+                Number = number;
+                Configuration = configuration;
+                TestFlowRate = testFlowRate;
+                FanSpeedSetting = fanSpeedSetting;
+                SFP = sfp;
+            }
+        }
+
         public int ProductCode { get; set; }
         public int ManufacturerCode { get; set; }
         public string Status { get; set; }
@@ -26,7 +49,8 @@
         public string MainType { get; set; }
         public string DuctingType { get; set; }        
         /// <summary>
-        /// NoOfTests is read as stored and is not checked against the ten groups below.
+        /// NoOfTests is read as stored and is not checked against the ten groups below;
+        /// GetTestGroups returns all ten whatever its value.
         /// </summary>
         public int NoOfTests { get; set; }
         /// <summary>
@@ -74,5 +98,26 @@
         public double TestFlowRate_10 { get; set; }
         public string FanSpeedSetting_10 { get; set; }
         public double SFP_10 { get; set; }
+
+        /// <summary>
+        /// Returns all ten test groups in number order, with the values the columns hold at the
+        /// time of the call. Groups without a test are included.
+        /// </summary>
+        public IReadOnlyList<TestGroup> GetTestGroups()
+        {
+            return new[]
+            {
+                new TestGroup(1, Configuration_1, TestFlowRate_1, FanSpeedSetting_1, SFP_1),
+                new TestGroup(2, Configuration_2, TestFlowRate_2, FanSpeedSetting_2, SFP_2),
+                new TestGroup(3, Configuration_3, TestFlowRate_3, FanSpeedSetting_3, SFP_3),
+                new TestGroup(4, Configuration_4, TestFlowRate_4, FanSpeedSetting_4, SFP_4),
+                new TestGroup(5, Configuration_5, TestFlowRate_5, FanSpeedSetting_5, SFP_5),
+                new TestGroup(6, Configuration_6, TestFlowRate_6, FanSpeedSetting_6, SFP_6),
+                new TestGroup(7, Configuration_7, TestFlowRate_7, FanSpeedSetting_7, SFP_7),
+                new TestGroup(8, Configuration_8, TestFlowRate_8, FanSpeedSetting_8, SFP_8),
+                new TestGroup(9, Configuration_9, TestFlowRate_9, FanSpeedSetting_9, SFP_9),
+                new TestGroup(10, Configuration_10, TestFlowRate_10, FanSpeedSetting_10, SFP_10)
+            };
+        }
     }
 }
